The window-procedure hook passes the bare number -4 at every place where it reads or replaces the procedure, and only one comment says what it means. A mistyped index would compile and touch a different window attribute. The index should be stated once, with hook behaviour unchanged.

InstallHook goes through SetWindowLongAny, and UninstallHook through GetWindowLongAny and SetWindowLongAny, which pick the plain or the Ptr entry point by IntPtr.Size. Both helpers accept an arbitrary nIndex, yet the three calls here all pass -4. The meaning of that number is explained only by a comment in InstallHook, so anyone reading UninstallHook has to look elsewhere to learn what is being compared and restored. Since the parameter is a plain int, a slip such as -16 compiles and addresses the window style instead.

Naming the number alone would fix the readability but still leave each call free to pass something else. The helpers' summary already justifies them in terms of a procedure address, so I make that their whole job: GetWindowProc takes only the handle, SetWindowProc takes the handle and the new procedure, and GWL_WNDPROC is supplied inside them. The imports keep their index parameter, because that is the native signature. Both helpers are private, so no other class can be calling them.

The values reaching user32 do not move. With IntPtr.Size 8, a call for handle h with -4 currently ends in GetWindowLongPtr64(h, -4); GetWindowProc(h) ends in the same call. With IntPtr.Size 4 both forms end in GetWindowLong(h, -4). The setter follows the same pattern and still returns the previous procedure, which InstallHook stores in _oldWindowProc.

The conditions around the calls have to stay exactly as they are: the zero check that prevents a second install, and the comparison of proc with component that leaves the hook in place when another subclass sits on top. The InstallHook comment loses its sentence about -4, since that number no longer appears there, and keeps the explanation of the zero check. A test on a created control should pin down that install followed by uninstall puts the earlier procedure back and clears _oldWindowProc, ideally in both a 32-bit and a 64-bit process.

@@ -27,18 +27,21 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr newWndProc);
 
+        // Index of the window procedure among the window's attributes.
+        private const int GWL_WNDPROC = -4;
+
         /// <summary>
         /// On 64-bit processes (IntPtr.Size 8) the Ptr entry points are used, because GetWindowLong
         /// handles only 32-bit values and would truncate a procedure address.
         /// </summary>
-        private static IntPtr GetWindowLongAny(IntPtr hWnd, int nIndex)
+        private static IntPtr GetWindowProc(IntPtr hWnd)
         {
-            return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, nIndex) : GetWindowLong(hWnd, nIndex);
+            return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, GWL_WNDPROC) : GetWindowLong(hWnd, GWL_WNDPROC);
         }
 
-        private static IntPtr SetWindowLongAny(IntPtr hWnd, int nIndex, IntPtr newWndProc)
+        private static IntPtr SetWindowProc(IntPtr hWnd, IntPtr newWndProc)
         {
-            return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, newWndProc) : SetWindowLong(hWnd, nIndex, newWndProc);
+            return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, GWL_WNDPROC, newWndProc) : SetWindowLong(hWnd, GWL_WNDPROC, newWndProc);
         }
 
         delegate int WindowProcedure(IntPtr hWnd, uint msg, uint wParam, int lParam);
@@ -69,24 +72,24 @@
 
         void InstallHook()
         {
-            // -4 is GWL_WNDPROC. The zero check stops a second install, which would save this hook
-            // as the "old" procedure and make it call itself.
+            // The zero check stops a second install, which would save this hook as the "old"
+            // procedure and make it call itself.
             if (this.Handle != IntPtr.Zero && _oldWindowProc == IntPtr.Zero)
-                _oldWindowProc = SetWindowLongAny(this.Handle, -4, Marshal.GetFunctionPointerForDelegate(_newWindowProc));
+                _oldWindowProc = SetWindowProc(this.Handle, Marshal.GetFunctionPointerForDelegate(_newWindowProc));
         }
 
         void UninstallHook()
         {
             if (this.Handle != IntPtr.Zero && _oldWindowProc != IntPtr.Zero)
             {
-                IntPtr proc = GetWindowLongAny(this.Handle, -4);
+                IntPtr proc = GetWindowProc(this.Handle);
                 IntPtr component = Marshal.GetFunctionPointerForDelegate(_newWindowProc);
                 // The original is restored only if this hook is still on top. If another subclass
                 // was chained later, restoring would cut it out, so the hook and the saved pointer
                 // are left in place.
                 if (proc == component)
                 {
-                    SetWindowLongAny(this.Handle, -4, _oldWindowProc);
+                    SetWindowProc(this.Handle, _oldWindowProc);
                     _oldWindowProc = IntPtr.Zero;
                 }
             }
